Shoot angles above 180 degrees don't widen the cone as configured: units behind or level with the shooter are never picked, and past 360 the cone can narrow again. Wide angles should cover the area they describe, with angles up to 180 behaving as now.

The target search drops every unit whose dot with the heading is zero or less, and only then compares the normalized cosine with halfAngleCos. That early rejection is correct while half the angle is at most 90 degrees. Beyond that halfAngleCos is negative and the cone should reach behind the shooter, but those units are gone before the cosine is looked at. Create has a related gap: it takes the cosine of whatever half angle results, and past 180 degrees of half angle the cosine climbs again.

Take a heading of (1, 0), a shootAngle of 270 and a unit in range at offset (-10, 20). Its dot is -10, so it is skipped today. Its normalized cosine is about -0.447, above the threshold of about -0.707, so it belongs in the cone and will be accepted. With a shootAngle of 600 the half angle is 300 and the threshold is 0.5, which means only 60 degrees to each side; it should mean all directions.

I keep the early rejection for angles up to 180 instead of removing it. It saves a normalize, and at exactly 180 the computed cosine may land a hair below zero, which would start admitting units level with the shooter. For 360 and more I use a threshold no cosine can fall below. Capping the angle at 360 looks simpler, but the threshold would then be -1, and rounding in the normalized vectors could give a unit straight behind a value just under it.

The zero-dot rejection also hides something: it is what keeps a shooter from choosing itself, since its own offset is zero. If shootFilter admits the shooter's own side, a wide cone would let it through, so the shooter has to be skipped explicitly. Another unit at exactly the same position becomes eligible in a wide cone, which seems right. Tests should pin the 270 and 600 cases, a unit straight behind at 360, a level unit still refused at 180, and a shooter that never returns itself. Unit passes itself to TryShoot, and that call stays as it is.

@@ -23,13 +23,18 @@
         
         /// <summary>
         /// Cosine of half the cone angle, filled in by Create, so FindTarget relies on Create
-        /// having run. 90 degrees gives cos 45°, about 0.707.
+        /// having run. 90 degrees gives cos 45°, about 0.707. From 360 degrees up it is
+        /// float.MinValue, which lets every direction through.
         /// </summary>
         private float halfAngleCos;
 
         public override ModificatorBase Create() {
 
-            this.halfAngleCos = Mathf.Cos(Mathf.Deg2Rad * this.shootAngle * 0.5f);
+            // Past 360 degrees the cosine would climb again and narrow the cone. At exactly 360
+            // rounding could drop a unit straight behind the shooter.
+            this.halfAngleCos = this.shootAngle >= 360f
+                ? float.MinValue
+                : Mathf.Cos(Mathf.Deg2Rad * this.shootAngle * 0.5f);
             
             return new Modificator(this);
 
@@ -91,9 +96,14 @@
                     var unitDirection = unit.position - position;
                     if (unitDirection.sqrMagnitude > shootDist) continue;
 
-                    // A dot of zero or less rejects units behind or level with the shooter, before
-                    // any normalize is done.
-                    if (Vector2.Dot(direction, unitDirection) <= 0f) continue;
+                    // The shooter is never its own target. Its offset is zero, which a cone wider
+                    // than 180 degrees would otherwise let through.
+                    if (unit == shooter) continue;
+
+                    // Up to 180 degrees, a dot of zero or less rejects units behind or level with
+                    // the shooter, before any normalize is done. A wider cone reaches behind the
+                    // shooter, so there the cosine check below decides alone.
+                    if (this.shootAngle <= 180f && Vector2.Dot(direction, unitDirection) <= 0f) continue;
 
                     unitDirection.Normalize();
                     float cos = Vector2.Dot(direction, unitDirection);
